An inbox image block gives no sign of what its picture is doing. While it loads, and for good if the load fails, the player sees an empty image with no way to try again. A popup banner whose row has since been set up for other content, or destroyed, still opens.

Draw the picture only once it has arrived. Until then show that it is loading, and on failure say so, offer a retry and keep the block's link reachable. A late result must not affect a reused or destroyed row. Prefabs without the new visuals must keep working.

An image block has only one visual condition today. SetupImageOrUrl activates the icon object, awaits LoadAndSetImage, then sets preserveAspect and rebuilds the layout. Whether a sprite actually arrived never leaves LoadAndSetImage: it either assigns the sprite or silently does nothing. The caller therefore cannot tell a finished picture from a missing one, and that is the root of the problem.

An Image component with no sprite still draws, as a plain filled rectangle over whatever area the layout gives it. Since the sprite is cleared for a reused row and the icon object is activated before the load starts, that blank Image is what stands there during the wait. If the load returns null, or throws into the catch that only logs, it stays there until the row is set up again.

The banner path has a different gap. LoadAndSetImage compares a captured version with _setupVersion, but SetupBanner only checks that the sprite is not null before it calls ShowBanner. A row that has moved on to other content in the meantime can still throw a popup at the player for the block it used to hold. The counter that would prevent this already exists, so the banner only has to honour it.

Destruction is the third loose end. If the row is destroyed during an image load, LoadAndSetImage skips the assignment, but SetupImageOrUrl carries on to GetComponent on a destroyed object. That throws, and the catch reports an error for something entirely ordinary. One check, IsCurrentSetup, can answer both questions: is this component still alive, and is the captured version still the latest. Both asynchronous paths use it after their await.

For the image block I want an explicit state: None, Loading, Loaded and Failed, applied in a single method. SetImageState switches the loading and failed visuals and enables the icon only in Loaded. Scattering SetActive calls over the success and failure branches would be shorter, but then a retry has to undo each of them by hand, and it is easy to leave two visuals on together.

I disable the Image component and leave its game object active. The loading or failed visual may well be parented under the icon in a prefab, and deactivating the object would hide those too. The layout should hardly notice, because an Image without a sprite reports no preferred size anyway. HideAll goes through the same method with None, so a reused row starts with both visuals off.

The loading root, failed root and retry button are new serialized references, and InboxDetailPanel holds this component as a prefab reference, so existing prefabs will have them empty at first. Each use is therefore behind a Unity null check. An unwired prefab still gains something: the blank rectangle no longer appears, although there is no retry until somebody assigns the button.

Turning off the icon has a consequence for links. The banner button probably uses that Image as its tap target, so the link is likely not tappable until the picture is there. During a short wait that seems acceptable, but after a failure it would strand the link. The row already has a link display, so I reuse it: on failure, if _currentLink is not empty, the link row appears with the address as its label. SetupLink and this fallback share ShowLinkRow, and a plain link block keeps its own label from data.value.

Retrying needs the address after Setup has returned, so I keep it in _currentImageUrl and clear it in HideAll beside _currentLink. RetryImage acts only in the Failed state, which means a second tap while the repeated load is pending starts nothing. It hides the fallback link, starts the load again and rebuilds the layout, since Setup's rebuild is not involved this time. A retry does not raise the counter, because it belongs to the same block and the Failed check already rules out two loads at once.

Take an image block with value "a.png" and a non-empty link, where the load returns null. Under the present lines the sprite stays null, preserveAspect becomes true, the layout is rebuilt and an empty Image remains. Under the new lines the block goes from Loading to Failed, the Image stays disabled, the failed visual appears if assigned, and the link row shows the link. If the retry then yields a sprite, the link row is gone, the state is Loaded and the icon is enabled with that sprite.

Now take a banner block with value "b.png" whose Setup leaves the counter at 5, followed by a second Setup that raises it to 6 before the sprite arrives. At present the sprite is not null, so ShowBanner runs. With the check, 5 does not equal 6 and the method returns. If no second Setup happens and the row is alive, the comparison holds and the popup opens exactly as now.

Errors keep their present treatment as far as possible. An exception from an image load is still logged with the same SetupImageOrUrl text, and then the block becomes Failed just as it does for a null sprite. An exception from a banner load still escapes its async void method; I leave that alone, since the banner has no row visual that could show a failure. A load that finishes synchronously is also safe: Loading is replaced by Loaded before Setup even reaches its rebuild, so nothing flickers.

Two things remain to be checked outside this component. If InboxImageCache remembers failed addresses, a retry would get the same null back without a new request, and the button would look useless. And a row that is merely deactivated, not destroyed or set up again, still counts as current, so its banner can open; I keep that as it is, because I cannot assume rows are always active when Setup runs.

Tests should pin the transitions with controllable loads. A pending image block has the icon disabled and the loading visual on; a sprite enables the icon; null and an exception both end in Failed, with the link row on only when a link exists. Two quick taps on retry should start one load. A second Setup during a pending image or banner load must leave the new content untouched and open no popup, and destroying the row mid-load must log no error. Finally, all of it should run once with the three new references empty.

@@ -2,9 +2,10 @@
  * Renders one content block of an inbox item in a row that can be set up again, choosing text,
  * link, image or popup-banner display from the block's type. Setup always calls HideAll first,
  * which hides every root, removes button listeners, clears the stored link and increments a
- * version counter. Image loads finish asynchronously. LoadAndSetImage compares that counter so a
- * sprite from an earlier Setup is not applied after a newer one. The link and image buttons open
- * whatever URL _currentLink holds at click time.
+ * version counter. Image loads finish asynchronously. Image and banner loads compare that counter
+ * so the result of an earlier Setup is ignored after a newer one. An image block shows a loading
+ * state, then either the picture or a failed state that can be retried. The link and image buttons
+ * open whatever URL _currentLink holds at click time.
  */
 using System.Threading.Tasks;
 using Selvoro.Model.Inbox;
@@ -33,6 +34,24 @@
     [SerializeField] private Image bannerIconImage;
     [SerializeField] private Button bannerButton;
 
+    [Header("Image Loading (optional)")]
+    [SerializeField] private GameObject imageLoadingRoot;
+    [SerializeField] private GameObject imageFailedRoot;
+    [SerializeField] private Button imageRetryButton;
+
+    /// <summary>
+    /// What the picture of an image block is doing. Every other block type stays at None.
+    /// </summary>
+    private enum ImageLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private ImageLoadState _imageState;
+    private string _currentImageUrl;
     private string _currentLink;
     /// <summary>
     /// HideAll increments this on every Setup; async image loads capture it and drop their result
@@ -68,14 +87,9 @@
                 break;
         }
 
-        // Force rebuild everything in the hierarchy immediately to prevent overlap when this object pops under a scrolling layout
-        var rect = GetComponent<RectTransform>();
-        // For types 3 and 4 this runs once the async setup reaches its first await, before the
-        // image has loaded.
-        if (rect != null)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-        }
+        // For types 3 and 4 this runs once the async load reaches its first await, usually before
+        // the image has loaded.
+        RebuildLayout();
     }
 
     private void HideAll()
@@ -85,6 +99,8 @@
         imageRoot?.SetActive(false);
         linkButton?.onClick.RemoveAllListeners();
         bannerButton?.onClick.RemoveAllListeners();
+        if (imageRetryButton != null)
+            imageRetryButton.onClick.RemoveAllListeners();
 
         // The sprite is cleared so a reused row does not keep showing the previous block's image
         // while a new one loads.
@@ -94,13 +110,16 @@
             bannerIconImage.gameObject.SetActive(false);
         }
 
+        SetImageState(ImageLoadState.None);
+        _currentImageUrl = null;
         _currentLink = null;
         _setupVersion++;
     }
 
     /// <summary>
     /// Type 4 leaves every root of the row hidden and only opens a popup through PopupManager once
-    /// the sprite loads. It is async void, so Setup does not wait for it.
+    /// the sprite loads. It is async void, so Setup does not wait for it. The popup is dropped when
+    /// the row was set up again or destroyed in the meantime.
     /// </summary>
     private async void SetupBanner(InboxContentDto data)
     {
@@ -108,8 +127,9 @@
         if (string.IsNullOrEmpty(imageUrl))
             return;
 
+        int version = _setupVersion;
         Sprite bannerImage = await LoadSprite(imageUrl);
-        if (bannerImage == null)
+        if (bannerImage == null || !IsCurrentSetup(version))
             return;
 
         PopupManager.Instance.ShowBanner(bannerImage, null);
@@ -126,16 +146,26 @@
 
     private void SetupLink(InboxContentDto data)
     {
+        _currentLink = data.link;
+
+        // In this 'value' block, the link text itself is usually in 'value' and the URL in 'link'
+        ShowLinkRow(data.value);
+    }
+
+    /// <summary>
+    /// Shows the link root with the given label. Used by link blocks and by image blocks whose
+    /// picture could not be loaded.
+    /// </summary>
+    private void ShowLinkRow(string label)
+    {
         if (linkRoot == null)
             return;
 
         linkRoot.SetActive(true);
-        _currentLink = data.link;
-
-        // In this 'value' block, the link text itself is usually in 'value' and the URL in 'link'
+
         if (linkText != null)
         {
-            linkText.text = data.value;
+            linkText.text = label;
         }
 
         if (linkButton != null)
@@ -149,7 +179,7 @@
     /// The image root is shown even when the URL is empty. The button gets a listener only when a
     /// link exists, so an image without a link does nothing on click.
     /// </summary>
-    private async void SetupImageOrUrl(InboxContentDto data)
+    private void SetupImageOrUrl(InboxContentDto data)
     {
         if (imageRoot == null || bannerIconImage == null)
             return;
@@ -173,44 +203,87 @@
             }
         }
 
-        // Setup's own rebuild ran before the sprite was set, so the layout is rebuilt here again
-        // once the load completes; errors are logged because an async void method has no caller to
-        // report to.
+        if (imageRetryButton != null)
+        {
+            imageRetryButton.onClick.RemoveAllListeners();
+            imageRetryButton.onClick.AddListener(RetryImage);
+        }
+
+        _currentImageUrl = imageUrl;
+        LoadCurrentImage();
+    }
+
+    /// <summary>
+    /// Loads _currentImageUrl and moves the block to Loaded or Failed. Errors are logged here
+    /// because an async void method has no caller to report to.
+    /// </summary>
+    private async void LoadCurrentImage()
+    {
+        // Example: Setup for block A captures version 5, and a second Setup raises the counter to
+        // 6 before A's sprite arrives. Since 5 ≠ 6, A's result is dropped.
+        int version = _setupVersion;
+        SetImageState(ImageLoadState.Loading);
+
+        Sprite sprite = null;
         try
         {
-            await LoadAndSetImage(bannerIconImage, imageUrl);
-            bannerIconImage.GetComponent<Image>().preserveAspect = true;
-
-            // Force rebuild the whole layout so parent groups (like VerticalLayoutGroup) allocate enough height for the image
-            var rect = GetComponent<RectTransform>();
-            if (rect != null)
-            {
-                // Force rebuild the entire layout hierarchy immediately so parent groups 
-                // (like VerticalLayoutGroup/ContentSizeFitter) know the new height is ready
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-            }
+            sprite = await LoadSprite(_currentImageUrl);
         }
         catch (System.Exception e)
         {
             SelvoroLog.Error($"[InboxContentItemUI] Error in SetupImageOrUrl: {e.Message}");
         }
-    }
-
-    private async Task LoadAndSetImage(Image targetImage, string imageUrl)
-    {
-        if (targetImage == null || string.IsNullOrEmpty(imageUrl))
-            return;
-
-        // Example: Setup for block A captures version 5, and a second Setup raises the counter to
-        // 6 before A's sprite arrives. Since 5 ≠ 6, A's sprite is dropped.
-        int version = _setupVersion;
-        Sprite sprite = await InboxImageCache.LoadSpriteAsync(imageUrl);
-        // targetImage is checked again because the Image can be destroyed during the await, and
-        // Unity's null comparison treats destroyed objects as null.
-        if (sprite != null && targetImage != null && version == _setupVersion)
-        {
-            targetImage.sprite = sprite;
-        }
+
+        // The Image is checked again because it can be destroyed during the await.
+        if (!IsCurrentSetup(version) || bannerIconImage == null)
+            return;
+
+        if (sprite != null)
+        {
+            bannerIconImage.sprite = sprite;
+            bannerIconImage.preserveAspect = true;
+            SetImageState(ImageLoadState.Loaded);
+        }
+        else
+        {
+            SetImageState(ImageLoadState.Failed);
+
+            // The picture cannot be tapped now, so its link is offered as a link row instead.
+            if (!string.IsNullOrEmpty(_currentLink))
+                ShowLinkRow(_currentLink);
+        }
+
+        // The height differs between the states, and Setup's own rebuild usually ran earlier.
+        RebuildLayout();
+    }
+
+    private void RetryImage()
+    {
+        // Ignores further taps while a retry is already loading.
+        if (_imageState != ImageLoadState.Failed)
+            return;
+
+        if (linkRoot != null)
+            linkRoot.SetActive(false);
+
+        LoadCurrentImage();
+        RebuildLayout();
+    }
+
+    private void SetImageState(ImageLoadState state)
+    {
+        _imageState = state;
+
+        if (imageLoadingRoot != null)
+            imageLoadingRoot.SetActive(state == ImageLoadState.Loading);
+
+        if (imageFailedRoot != null)
+            imageFailedRoot.SetActive(state == ImageLoadState.Failed);
+
+        // An Image without a sprite draws a blank rectangle. Only the component is disabled, so
+        // loading or failed visuals placed under the icon stay visible.
+        if (bannerIconImage != null)
+            bannerIconImage.enabled = state == ImageLoadState.Loaded;
     }
 
     private void SetupUnknown(InboxContentDto data)
@@ -233,6 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// False once the row was set up again or destroyed after the given version was captured.
+    /// </summary>
+    private bool IsCurrentSetup(int version)
+    {
+        // Unity's null comparison treats destroyed objects as null.
+        return this != null && version == _setupVersion;
+    }
+
+    /// <summary>
+    /// Rebuilds the row's layout immediately to prevent overlap under a scrolling layout.
+    /// </summary>
+    private void RebuildLayout()
+    {
+        var rect = GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
+    }
+
     private async Task<Sprite> LoadSprite(string imageUrl)
     {
         return await InboxImageCache.LoadSpriteAsync(imageUrl);
